When a paragraph's properties are generated, the code that writes line spacing, space before and space after repeats the same steps three times, differing only in the spacing value and the tag. The rule that the tag must be set right before writing is explained at only one of them. Please state this logic once, so the three cannot drift apart. The generated XML must stay exactly the same.

In Generate, the fields _LineSpacing, _SpaceBefore and _SpaceAfter each go through the same three steps: a null check, an assignment to TagName, and a call to Generate with the a:pPr node. Only the field and the tag literal change. The order of the last two steps matters, because the same SpacingBase instance may be held by two of the properties. The comment explaining this sits inside the _LineSpacing block only, so someone changing the _SpaceAfter block can easily miss it.

I want the sequence in one private method, GenerateSpacing, which takes the parent node, the spacing and the tag name. Generate then calls it three times, and each call puts a field next to its tag. The method can be static, since it needs nothing from the instance beyond its arguments. Another way would be to assign TagName in the property setters and drop it from Generate, but that breaks the shared case: an instance assigned to SpaceBefore and then to SpaceAfter would keep a:spcAft and be written twice under that tag. A loop over pairs of tag and spacing would also work, but it needs a collection for three fixed entries and reads less directly than three calls.

Two examples show that the output holds. If only SpaceBefore is set, the present code skips the first block, sets TagName to a:spcBef, generates that child and skips the third block. With the new method, the first and third calls return at the null check and the second does the same assignment and Generate call, so the result is again one a:spcBef child. If one instance is held by both LineSpacing and SpaceAfter, the present code names it a:lnSpc, generates it, then renames it a:spcAft and generates it again. The new calls run in the same order with the same assignments, so that instance also ends with TagName a:spcAft, as it does today.

The comments need some care. The remark about the fixed child order still describes Generate, so it stays there and moves above the three calls. The explanation of why the tag is assigned late belongs with the new method, where it covers all three spacings. The line about three available sizing options goes, because the blocks below it are three separate settings rather than alternatives. The bullet colour check that follows has no tag to assign, so it does not fit this method and I leave it alone.

Nothing changes for callers. Paragraph calls Generate on its ParagraphProperties with its own node, and the signature and returned node are the same. A test should pin the child order a:lnSpc, a:spcBef, a:spcAft with all three set, the absence of a child for each unset spacing, and the shared instance producing one child under each tag. Those cases should pass both before and after the refactoring.

@@ -136,30 +136,11 @@
 			// Right to Left property based on which all text present in paragraph will be displayed
 			if (_RightToLeft.HasValue) XmlUtility.AddAttributeToNode(node, "rtl", _RightToLeft.ToString().ToLower());
 			
-			// You have 3 available sizing options:
-			if ( _LineSpacing != null )
-			{
-				// Line Spacing - Between
-				this._LineSpacing.TagName = "a:lnSpc";
-				// The tag is assigned right before generating because one SpacingBase type serves
-				// for lnSpc, spcBef and spcAft; an instance held by two of these properties is
-				// renamed before each write, so each child still gets its own tag.
-				this._LineSpacing.Generate( node );
-			}
 			// Children come out in a fixed order: lnSpc, spcBef, spcAft, buClr, buFont, the bullet
 			// type, then tabLst.
-			if ( _SpaceBefore != null )
-			{
-				// Spacing Before
-				this._SpaceBefore.TagName = "a:spcBef";
-				this._SpaceBefore.Generate( node );
-			}
-			if ( _SpaceAfter != null )
-			{
-				// Spacing After
-				this._SpaceAfter.TagName = "a:spcAft";
-				this._SpaceAfter.Generate( node );
-			}
+			GenerateSpacing( node, _LineSpacing, "a:lnSpc" );
+			GenerateSpacing( node, _SpaceBefore, "a:spcBef" );
+			GenerateSpacing( node, _SpaceAfter, "a:spcAft" );
 
 			// Bullet Color
 			if ( _BulletColor != null )
@@ -206,5 +187,19 @@
 			return node;
 		}
 
+		/// <summary>
+		/// Writes one spacing child under the given tag; a spacing that was never set adds nothing.
+		/// The tag is assigned right before generating because one SpacingBase type serves for
+		/// lnSpc, spcBef and spcAft; an instance held by two of these properties is renamed before
+		/// each write, so each child still gets its own tag.
+		/// </summary>
+		private static void GenerateSpacing(XmlNode parent, SpacingBase spacing, string tagName)
+		{
+			if ( spacing == null ) return;
+
+			spacing.TagName = tagName;
+			spacing.Generate( parent );
+		}
+
 	}
 }
